The AEAD provider always offers all three TLS 1.3 suites, and callers cannot turn one off, for example to offer only the AES-GCM suites. We need a way to build the provider with a chosen subset of suites. Unsupported and supported-suite reporting should then reflect that choice.

Today the only constructor fills both factory tables with the same three suites: TLS_AES_128_GCM_SHA256, TLS_AES_256_GCM_SHA384 and TLS_CHACHA20_POLY1305_SHA256. The primary table's keys decide what qyxar and zscma report. esoex and jattm decide whether a cipher can be created, and they raise vzywm through TryGetValue for anything missing. So "which suites does this provider support" already comes down to the keys of those two tables. There is just no way to shrink them.

The simplest option is a second constructor that takes the suites to enable. It chains to the existing one so the tables are built exactly as now, then removes every suite not in the set from both factory tables together. Removing from both keeps the tables in step, so the qyxar comment's claim that the two tables hold the same keys still holds. I only need to reword it, because the keys may no longer be all three. I leave the size tables untouched. They are plain lookups, and their sizes stay correct for every suite, so that comment is also reworded to say they keep all three. The parameterless constructor stays as it is, so the existing `new hqtgm()` call keeps getting all three suites.

There are two edge cases. A null argument gets an ArgumentNullException. Asking for a suite with no AEAD factory at all raises the same vzywm with UnsupportedAeadMessage that esoex uses, rather than being silently ignored. The check runs before anything is pruned, so a bad list fails cleanly. Duplicates are harmless because of the HashSet. An empty list leaves no supported suites, and that is a valid outcome.

Take `new hqtgm(new[] { TLS_AES_128_GCM_SHA256, TLS_AES_256_GCM_SHA384 })`. With it, qyxar(TLS_CHACHA20_POLY1305_SHA256) gives false instead of true, and zscma returns two suites instead of three. wjyle or ntrwn for ChaCha20 throws vzywm naming the suite. ulios(TLS_CHACHA20_POLY1305_SHA256) still returns the 12-byte nonce size. A test should pin down all of these, plus the vzywm thrown for an unknown suite in the list.

@@ -18,9 +18,9 @@
         private const string UnsupportedAeadMessage = "Unsupported AEAD in the CipherSuite: {0}";
 
         /// <summary>
-        /// Each size table holds the same three suites as the factory tables. Looking up any other
-        /// suite through the indexer raises KeyNotFoundException, not the vzywm error that esoex
-        /// and jattm raise.
+        /// Each size table always holds all three suites, even when a constructor leaves some of
+        /// them out of the factory tables. Looking up any other suite through the indexer raises
+        /// KeyNotFoundException, not the vzywm error that esoex and jattm raise.
         /// </summary>
         private readonly Dictionary<mnahm, rkfqv> tagSizes;
 
@@ -93,6 +93,34 @@
             disposed = false;
         }
 
+        /// <summary>
+        /// Builds the provider with only the given suites enabled. Suites left out are removed from
+        /// both factory tables, so qyxar and zscma stop reporting them and the cipher methods raise
+        /// vzywm for them. A suite with no AEAD factory at all raises vzywm here.
+        /// </summary>
+        public hqtgm(IEnumerable<mnahm> enabledSuites)
+            : this()
+        {
+            if (enabledSuites == null) throw new ArgumentNullException(nameof(enabledSuites));
+            var enabled = new HashSet<mnahm>(enabledSuites);
+            foreach (var suite in enabled)
+            {
+                if (!primaryCipherFactories.ContainsKey(suite))
+                {
+                    throw new vzywm(licmh.cubxy(UnsupportedAeadMessage, new object[] { suite }));
+                }
+            }
+
+            foreach (var suite in primaryCipherFactories.Keys.ToArray())
+            {
+                if (!enabled.Contains(suite))
+                {
+                    primaryCipherFactories.Remove(suite);
+                    secondaryCipherFactories.Remove(suite);
+                }
+            }
+        }
+
         public virtual dhmjx wvfwq(
             mnahm cipherSuite)
         {
@@ -104,8 +132,8 @@
             mnahm cipherSuite)
         {
             psdzg();
-            // Only the primary table is consulted; as built, both factory tables hold the same
-            // three keys.
+            // Only the primary table is consulted; both constructors leave the two factory tables
+            // holding the same keys.
             return primaryCipherFactories.ContainsKey(cipherSuite);
         }
 
